The page tests cover invalid input only thinly. One CAN ID, one alarm threshold and one filter preset are each refused once, and the preset case checks the message but never that the analyser kept its depths. Malformed device IDs are tried with a single text. We want refusals pinned down for both CAN IDs, every alarm threshold and both filter presets. That includes the first value past the limit, negative numbers and text that is no number, and each refusal must leave the stored value as it was. Otherwise a bad entry could reach the analyser unnoticed.

The present checks on bad input are single samples. The CAN test types 70000 into tb_CAN_ID_REC, expects "No valid value entered!" and reads 504 back. The alarm test does the same with 300 in tb_Alarmschwelle_IRLAMP and reads 77 back. Both have the right shape, because they look at the message and at what the analyser still holds, but each covers one field and one text well past the limit.

The filter test is weaker. It sets cob_FD3_4_All to -1, presses btn_Write_FD3_4_all and checks only that the last message is the refusal. If the page showed that message and still sent some depth, the test would pass. The other combo, cob_FD1_2_All, is not tried without a choice there at all. Reading back after the refusal closes the first gap, and running the same steps for both combos closes the second.

Values far beyond a limit also hide the commonest mistake, which is a bound that is off by one. The comment in the CAN test says that an ID beyond 16 bits is refused, so 65536 is the first number that has to fail, and 70000 says nothing about it. For a threshold held in a byte, which is what 300 being refused suggests, the first such number is 256. If a write accepted 256 and cut it to a byte, the analyser would hold 0; today's check with 300 probably stays green if only the comparison is wrong by one, while a check with 256 fails at once.

I add two more kinds of text for the same fields: -1, and 12x, which starts like a number and is none. I choose 12x over plain letters because something like abc can be read as hex, and the CAN IDs are also shown in hex on this page. That the write handlers answer both with the same message is an inference from their answer to oversized numbers, so it still has to be confirmed by running the tests. If one of them lets such text through, that is a finding about the page, and the expectation should stay.

Trying several bad texts in a row brings up a trap. Checking only ui.Messages.Last() is sound for the first refusal, but after it the last message is already "No valid value entered!", so a second write that is silently accepted would satisfy the same line. Each attempt therefore has to show that the message count has grown since just before it. I ask for growth and not for exactly one more message, since the present lines do not settle how many messages a refused write produces.

That sequence of typing, writing, checking for a fresh refusal, reading and comparing is the same for every numeric field, and the control names follow one pattern: tb_, btn_Write_ and btn_Read_ before the same field name. So I put it in one small helper, AssertRefused, next to Press. It takes the field, the value that must survive and the texts to try. Spelling it out for two IDs and several thresholds with four texts each would bury the cases. A separate theory per text would start and scan a controller each time, which seems wasteful when a refusal is meant to leave the state alone.

For the CAN receive ID, the concrete run is this. Today 70000 is typed once and 504 comes back. With the new cases 70000, 65536, -1 and 12x each bring a new refusal and each read gives 504, after which p.MAS_CAN_REC must still be 1f8, the hex form of 504. That last point matters because the page would lose the analyser if it moved to an ID that was never written. The transmit ID gets the same four texts and must keep 256.

In the alarm test I pick the thresholds out of the existing values table by the start of their names, so the value expected to survive is the one the test itself wrote, 77 in the case of IRLAMP. I leave the other fields of the table out, because nothing in these checks says where their limits lie, and I would only be guessing at numbers.

The device ID field has no write button, so the helper does not fit it. There zz is the only malformed text today. I add 0x, a prefix with no digits, and 0x1g, which begins as valid hex and then breaks. A lenient parser could turn these into 0 or 1. After each one lbl_DezCode must still say 536870929 and the combos must keep their choices, now including cob_GasType3, which the present check skips.

For the filter depths a read follows each refusal, and the combos have to return from -1 to 0 and 4. Index 4 alone does not prove which depths are stored, so I empty the two Ch2 fields and read them singly, expecting 12 and 34. Emptying them first ensures that those numbers come from the read and are not left over from earlier. Every existing expectation stays in place, either as it stands or inside the helper.

@@ -35,6 +35,21 @@
             Assert.True(b.Enabled, button + " is disabled");
             Ui.Click(b);
             Ui.Pump(100);
+        }
+
+        // Each text is refused with a new message, and the analyser keeps the value it had.
+        static void AssertRefused(Ui ui, Form_Main p, string field, string kept, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                int before = ui.Messages.Count;
+                Type(p, "tb_" + field, text);
+                Press(p, "btn_Write_" + field);
+                Assert.True(ui.Messages.Count > before, field + " accepts " + text);
+                Assert.Equal("No valid value entered!", ui.Messages.Last());
+                Press(p, "btn_Read_" + field);
+                Assert.Equal(kept, Text(p, "tb_" + field));
+            }
         }
 
         static double Number(Form_Main p, string name)
@@ -92,10 +107,14 @@
                 Assert.Equal("0x20000011", Text(p, "lbl_HexCode"));
                 Assert.Equal("536870929", Text(p, "lbl_DezCode"));
 
-                Type(p, "lbl_HexCode", "zz");
-                Assert.Equal("536870929", Text(p, "lbl_DezCode"));
-                Assert.Equal(2, Ui.Get<ComboBox>(p, "cob_MeasurementType1").SelectedIndex);
-                Assert.Equal(1, Ui.Get<ComboBox>(p, "cob_GasType4").SelectedIndex);
+                foreach (string text in new[] { "zz", "0x", "0x1g" })
+                {
+                    Type(p, "lbl_HexCode", text);
+                    Assert.Equal("536870929", Text(p, "lbl_DezCode"));
+                    Assert.Equal(2, Ui.Get<ComboBox>(p, "cob_MeasurementType1").SelectedIndex);
+                    Assert.Equal(1, Ui.Get<ComboBox>(p, "cob_GasType3").SelectedIndex);
+                    Assert.Equal(1, Ui.Get<ComboBox>(p, "cob_GasType4").SelectedIndex);
+                }
             }
         }
 
@@ -202,12 +221,11 @@
                 Assert.True(Ui.Get<CheckBox>(p, "cb_CAN_Termination").Checked);
                 Assert.Equal("CANBUS", Text(p, "cob_CAN_Protocol_Type"));
 
-                // An ID beyond 16 bits is refused and nothing is written.
-                Type(p, "tb_CAN_ID_REC", "70000");
-                Press(p, "btn_Write_CAN_ID_REC");
-                Assert.Equal("No valid value entered!", ui.Messages.Last());
-                Press(p, "btn_Read_CAN_ID_REC");
-                Assert.Equal("504", Text(p, "tb_CAN_ID_REC"));
+                // An ID beyond 16 bits, a negative one and text that is no number are refused:
+                // nothing is written, and the page stays on the ID it uses.
+                AssertRefused(ui, p, "CAN_ID_REC", "504", "70000", "65536", "-1", "12x");
+                Assert.Equal("1f8", p.MAS_CAN_REC);
+                AssertRefused(ui, p, "CAN_ID_TRA", "256", "70000", "65536", "-1", "12x");
             }
         }
 
@@ -284,11 +302,9 @@
                 Assert.Equal("0", Text(p, "tb_Source_Power_IRLAMP"));
                 Assert.Equal(2, ui.Messages.Count);
 
-                Type(p, "tb_Alarmschwelle_IRLAMP", "300");
-                Press(p, "btn_Write_Alarmschwelle_IRLAMP");
-                Assert.Equal("No valid value entered!", ui.Messages.Last());
-                Press(p, "btn_Read_Alarmschwelle_IRLAMP");
-                Assert.Equal("77", Text(p, "tb_Alarmschwelle_IRLAMP"));
+                // So are a negative threshold and text that is no number.
+                foreach (string[] v in values.Where(x => x[0].StartsWith("Alarmschwelle_")))
+                    AssertRefused(ui, p, v[0], v[1], "300", "256", "-1", "12x");
             }
         }
 
@@ -324,9 +340,24 @@
                 Assert.Equal("34", Text(p, "tb_FD_Sens_Ch2"));
                 Assert.Equal(2, ui.Messages.Count);
 
-                Ui.Get<ComboBox>(p, "cob_FD3_4_All").SelectedIndex = -1;
-                Press(p, "btn_Write_FD3_4_all");
-                Assert.Equal("No valid value entered!", ui.Messages.Last());
+                // Without a preset nothing is written, and the depths stay as they were.
+                foreach (string pair in new[] { "FD1_2", "FD3_4" })
+                {
+                    int before = ui.Messages.Count;
+                    Ui.Get<ComboBox>(p, "cob_" + pair + "_All").SelectedIndex = -1;
+                    Press(p, "btn_Write_" + pair + "_all");
+                    Assert.True(ui.Messages.Count > before, pair + " is written without a preset");
+                    Assert.Equal("No valid value entered!", ui.Messages.Last());
+                    Press(p, "btn_Read_" + pair + "_all");
+                }
+                Assert.Equal(0, preset.SelectedIndex);
+                Assert.Equal(4, Ui.Get<ComboBox>(p, "cob_FD3_4_All").SelectedIndex);
+                Type(p, "tb_FD_Ref_Ch2", "");
+                Type(p, "tb_FD_Sens_Ch2", "");
+                Press(p, "btn_Read_FD_Ref_Ch2");
+                Press(p, "btn_Read_FD_Sens_Ch2");
+                Assert.Equal("12", Text(p, "tb_FD_Ref_Ch2"));
+                Assert.Equal("34", Text(p, "tb_FD_Sens_Ch2"));
             }
         }
 
